Letting go of an attack button does nothing today. Once A, B, X, Y or Charge enters its holding state, IsPlayerHoldingAttack stays true until that same button is clicked again. The Charge button also has no release event to wire up. Releasing any attack button should end its hold and mark it as released, so movement and charge logic see the real button state. Charge needs a Charge_btn_release event.

Each attack button has three public flags: clicked, holding and release. The clicked handlers reset release and holding and set clicked. The holding handlers set holding. A_btn_release, B_btn_release, X_btn_release and Y_btn_release have empty bodies, and the Charge button has no release handler at all, even though is_Charge_btn_release is declared. FixedUpdate recomputes IsPlayerHoldingAttack from the five holding flags, and the only way any of them goes back to false is a later click. The player controller gates its behaviour on !btn_Script.IsPlayerHoldingAttack, so after a hold and a release the player is still treated as holding an attack.

Take an A hold followed by letting go. Today is_A_btn_holding is true, nothing clears it, and IsPlayerHoldingAttack stays true on every fixed step until A is clicked again. With the fix, A_btn_release sets is_A_btn_holding to false and is_A_btn_release to true. The next FixedUpdate then gives false, unless another button is still in its holding state. Now take A and B held together and only A released. is_B_btn_holding remains true, so IsPlayerHoldingAttack stays true, which is what the existing OR in FixedUpdate already intends.

The fix belongs in the release handlers themselves. They are the events the on-screen buttons already fire, and their names are the obvious hook. I could instead expire holds on a timer in FixedUpdate, but that would guess at the user's finger, when the release event reports it directly. Release leaves the clicked flag alone. spawning passes is_*_btn_clicked by ref into ReadAttackButton, so clearing of that flag probably happens there, and I do not want to change when an attack is read. Setting the release flag gives those fields their evident meaning. A later click still resets it, as the clicked handlers already do.

Charge gets a new public Charge_btn_release handler that mirrors the other four. The button's event trigger has to be wired to it by that name, so it must be public and named like its siblings. I also update the comment in FixedUpdate, which today says only a click clears a holding flag. After the change a release does too. Direction buttons are a separate click/hold scheme with their own reset through GiveTimeListningToDoubleClick, and I leave them as they are.

Edge cases: a release with no hold before it simply sets the release flag and leaves holding false, which is harmless. A release followed by a click resets release to false, as it does now. A test should check these cases:
- Hold then release gives IsPlayerHoldingAttack false after the next fixed step, and the release flag true.
- With two buttons held, releasing one keeps IsPlayerHoldingAttack true.
- Charge_btn_release clears is_Charge_btn_holding.
- The clicked flags are untouched by a release.

@@ -107,8 +107,8 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
-		// One held button is enough. A click clears that button's holding flag, so a fresh click
-		// drops the result at the next fixed step unless another button is held.
+		// One held button is enough. A click or a release clears that button's holding flag, so
+		// either one drops the result at the next fixed step unless another button is held.
 		if (is_A_btn_holding || is_B_btn_holding || is_X_btn_holding || is_Y_btn_holding || is_Charge_btn_holding) {
 			IsPlayerHoldingAttack = true;
 		} else {
@@ -336,6 +336,10 @@
     }
     public void A_btn_release()
     {
+        // Ends the hold, so IsPlayerHoldingAttack drops at the next FixedUpdate unless another
+        // attack button is still held. clicked is left for its reader to clear.
+        is_A_btn_holding = false;
+        is_A_btn_release = true;
     }
     /// for B /////////
     public void B_btn_clicked()
@@ -350,6 +354,8 @@
     }
     public void B_btn_release()
     {
+        is_B_btn_holding = false;
+        is_B_btn_release = true;
     }
     /// for X /////////
     public void X_btn_clicked()
@@ -364,6 +370,8 @@
     }
     public void X_btn_release()
     {
+        is_X_btn_holding = false;
+        is_X_btn_release = true;
     }
     /// for Y /////////
     public void Y_btn_clicked()
@@ -378,6 +386,8 @@
     }
     public void Y_btn_release()
     {
+        is_Y_btn_holding = false;
+        is_Y_btn_release = true;
     }
     /// for Charge btn /////////
     public void Charge_btn_clicked()
@@ -389,6 +399,11 @@
     public void Charge_btn_holding()
     {
         is_Charge_btn_holding = true;
+    }
+    public void Charge_btn_release()
+    {
+        is_Charge_btn_holding = false;
+        is_Charge_btn_release = true;
     }
     public void Call_HiddenAttack_HidePlayerNow(){
 		// Ids below 1 are ignored, and no request is sent.
